The method that a process thread executes does two jobs at once. It runs the operations and sorts out how they ended, and it also announces that ending. The announcement is the same copy-test-call sequence written twice, and the hookup of progress reporting carries a similar needless test. This makes it hard to see which ending leads to which event. Please simplify this code so that running the job and announcing its end read as separate steps, without the repeated boilerplate. Nothing may change for callers: events, their arguments and order, log texts and flags all stay as they are.

Work is the body of the process thread, and it holds two concerns in one stretch. The first half calls Run and turns whatever happens into two locals, completed and error. The second half clears isAlive, logs a line and raises either CompletedEvent or StoppedEvent. The decision that matters is the condition completed != null && !isStopping, and it sits between a try with its catches and two blocks that copy a delegate, test it for null and call it. The decision is one line, but I have to read the whole method to find it.

The copy-and-test sequence exists only because an event without subscribers is null. Both events are declared in this class, so I can remove the cause instead of wrapping the symptom: each starts with an empty anonymous method as its first subscriber. Nobody outside holds a reference to that method, so unsubscribing cannot take it away, and the field never becomes null. Each raise then shrinks to a plain call. This also keeps what the local copy was for, since a subscriber leaving on another thread at the moment of raising still cannot cause a null call.

The obvious alternative is a small raising method for each event. That would move the two blocks rather than remove them, and the two event types use different delegate types, so one shared helper would need casts or generics for very little gain. The public delegate types have to stay in any case, because the view models create Process.ProccesStoppedEventHandler and Process.ProccesCompletedEventHandler explicitly when they subscribe. An initialiser on the event changes neither the type nor the way += works.

For the other half I split the running off into a private method, RunToEnd, which returns the completion arguments or null and hands the error back through an out parameter. The catches stay where they are and keep their order, including the one that marks the service as disconnected for a CommunicationException that is not a FaultException. I do not put the error into a field, because it would then outlive a single run, and a process started a second time could report an older failure. As an out parameter set to null at the top it has exactly the lifetime the local has today.

In RunOperation the variable progressProcess is assigned from an as cast and then used only for its null test. The handler calls OnProgressPercent on this object, not through that variable. A plain is test says the same thing, and subscribing still happens before operation.Start, so no early progress is lost.

Take a Run that returns arguments while isStopping is false. Today completed is set, error is null, the log text is "completed", and CompletedEvent is raised if it has a subscriber. Afterwards RunToEnd returns the same object, the text is the same, and CompletedEvent is called with it; with no subscriber the empty method absorbs the call. Now take a Run that throws an exception with the message "timeout". Today the log text is "error: timeout", isStopping becomes true and StoppedEvent carries that exception. Afterwards RunToEnd returns null with the exception in error, and the same text, flag and arguments follow.

Some less obvious endings must survive too. If Run returns its arguments but a stop was requested meanwhile, the log says "completed" while StoppedEvent is raised. That looks odd, but it is current behaviour and I keep it. If Run is cancelled, or returns null without throwing, both locals are null and the text is "stopped". The order matters as well: isAlive is cleared before logging and before either event, so a subscriber that looks at the process sees it as no longer alive, and isStopping is set before StoppedEvent goes out.

A test can use a small subclass whose Run returns arguments, throws, or throws OperationCanceledException. It should pin down that exactly one of the two events arrives in each case, that StoppedEvent carries the thrown exception, and that no ending fails when nobody subscribes. A case where a handler is added and then removed is worth having, since that is where the empty subscriber earns its place. Such a subclass probably needs the process manager to accept it, or some way to run it without the manager, which still has to be checked.

@@ -84,8 +84,9 @@
 		public delegate void ProccesCompletedEventHandler(object source, ProccesCompletedEventArg e);
 		public delegate void ProccesStoppedEventHandler(object source, ProccesStoppedEventArg e);
 
-		public event ProccesCompletedEventHandler CompletedEvent;
-		public event ProccesStoppedEventHandler StoppedEvent;
+		// the empty subscribers keep the events from ever being null
+		public event ProccesCompletedEventHandler CompletedEvent = delegate { };
+		public event ProccesStoppedEventHandler StoppedEvent = delegate { };
 
 		private Thread thread;
 		private volatile bool isAlive;
@@ -141,8 +142,7 @@
 			ActualOperation = operation;
 			if (isStopping)
 				throw new OperationCanceledException();
-			var progressProcess = this as IProgressPercentProcess;
-			if (progressProcess != null)
+			if (this is IProgressPercentProcess)
 				operation.ProgressPercentEvent += (s, e) => OnProgressPercent(e);
 			operation.Start();
 			if (operation.IsError)
@@ -163,11 +163,29 @@
 
 		private void Work()
 		{
-			ProccesCompletedEventArg completed = null;
-			Exception error = null;
+			Exception error;
+			ProccesCompletedEventArg completed = RunToEnd(out error);
+			isAlive = false;
+			LoggingProcessState(error != null ? "error: " + error.Message : completed != null ? "completed" : "stopped");
+
+			if (completed != null && !isStopping)
+			{
+				CompletedEvent(this, completed);
+			}
+			else
+			{
+				isStopping = true;
+				StoppedEvent(this, new ProccesStoppedEventArg(StopByError, error));
+			}
+		}
+
+		/// <summary>Runs the job; returns null when it did not complete, with the error when it failed</summary>
+		private ProccesCompletedEventArg RunToEnd(out Exception error)
+		{
+			error = null;
 			try
 			{
-				completed = Run();
+				return Run();
 			}
 			catch (OperationCanceledException)
 			{
@@ -179,22 +197,7 @@
 				if (e is CommunicationException && !(e is FaultException))
 					CommSerClientSingleton.IsConnected = false;   // the service dropped: CommWithSerManager connects again
 			}
-			isAlive = false;
-			LoggingProcessState(error != null ? "error: " + error.Message : completed != null ? "completed" : "stopped");
-
-			if (completed != null && !isStopping)
-			{
-				ProccesCompletedEventHandler handler = CompletedEvent;
-				if (handler != null)
-					handler(this, completed);
-			}
-			else
-			{
-				isStopping = true;
-				ProccesStoppedEventHandler handler = StoppedEvent;
-				if (handler != null)
-					handler(this, new ProccesStoppedEventArg(StopByError, error));
-			}
+			return null;
 		}
 	}
 }
